A tracked apply line carries its applied, approved and transferred amounts plus a forced-completion flag, but nothing connects them. A line with more transferred than approved validates cleanly, and so does one with a negative amount. Anyone who wants to know how much is left to transfer, or whether the line is done, has to work it out alone and remember forced completion. The line should answer both questions itself and reject over-transfers and negative amounts with clear messages. The empty-money message should also speak of money, not the transferred amount. What travels over the service must stay the same.

The class carries three int amounts, ApplyAmount, ApproveAmount and RemoveAmount, each with a Required attribute, and a Finish flag for forced completion. Its own comment admits the weakness: Required always passes on an int, and RemoveAmount is not checked against ApproveAmount. So the one type whose job is to follow a line through transfer has no opinion on whether the transfer makes sense or how far it has got.

Take a line with ApplyAmount 120, ApproveAmount 100 and RemoveAmount 130. Under the present attributes all three amounts validate, because Required only asks whether a value is there. With RemoveAmount at -3 the result is the same. Neither is a state that a transfer can honestly reach, and the first one means goods went out beyond what was approved.

The second half of the need is reading. To show what is left, a consumer must subtract RemoveAmount from ApproveAmount, then remember that Finish closes the line whatever the subtraction says. That rule is easy to forget, and a screen that forgets it shows a force-completed line as still waiting. The values it needs all sit on this object, so the answer belongs here.

For the sign of each amount I use a Range attribute from 0 to int.MaxValue next to the existing Required. It fits the declarative style already in place and puts the message beside the property it speaks about. I keep the Required attributes: they do nothing for a bound int, but a web front end may well use their text when a field is submitted empty, so dropping them could change what a user sees.

The comparison between two properties cannot be stated with those attributes, so the class implements IValidatableObject, which lives in the same annotations namespace that is already imported. A custom attribute would also work, but it would need a type of its own for a single rule used once. Throwing from the RemoveAmount setter would be worse: deserialization assigns members one after another, so a perfectly good line could fail merely because ApproveAmount has not been filled in yet.

I deliberately do not require ApproveAmount to stay within ApplyAmount. Nothing in the class says an approver may not grant more than was asked, for example to round up to a full package, and refusing that could break valid work. Transferring beyond the approval is different, since the approval is what authorises the transfer. I also leave the sign of Money alone for the same reason: I have no evidence for a rule there.

For reading I add RemainingAmount and RemoveCompleted as get-only properties. With ApproveAmount 100, RemoveAmount 40 and Finish false, they give 60 and false. Set Finish to true on the same line and they give 0 and true. For the over-transferred line of 100 and 130 the remaining amount is 0 rather than -30, because a negative quantity left to move means nothing to a reader, and the validation error is the place to report the excess.

Zero needs care. A fresh object has ApproveAmount 0 and RemoveAmount 0, and a plain greater-or-equal test would call it completed. A line still waiting for approval most likely looks just like that, so RemoveCompleted asks for a positive approved amount unless Finish is set. The remaining amount is still 0 there, which is honest: nothing is approved, so nothing is due. A line rejected down to zero can be closed through Finish.

Neither new property gets a DataMember attribute. In a DataContract class the serializer ignores unmarked members, so the wire format stays as it is, and a get-only DataMember would normally be refused by the serializer anyway. IApplyRemoveTrackerService returns this DTO from GetApplyRemoveTrackerInfo, and the proxy method returns the same type, so a client that goes through it can compute both values from the data it already receives. The header comment says every property is a DataMember, which stops being true, so it has to be reworded.

One thing to check is other ways of serializing the object. A JSON serializer that walks public properties would include the two new ones in its output. That is probably harmless, since extra fields are usually ignored, but a consumer that insists on an exact shape would notice. Existing construction code is unaffected, because every property keeps its name, type and setter, and the class still has its implicit constructor.

Validation only happens where someone asks for it. WCF does not run these annotations by itself, so callers that never validate keep working exactly as now. The standard Validator checks Range only when asked to validate all properties, and it calls the object-level check only after the attribute checks have passed. That order suits me: a line with a negative ApproveAmount gets the message about the negative number first, without a second complaint about the comparison.

The Money property has a related flaw: its Required message is the one for the transferred amount. Once RemoveAmount can really fail, a message about 已调拨数量 that actually concerns the money field becomes more misleading, so it should read 金额不能为空. The over-transfer error is tied to RemoveAmount alone, because that is the value the user normally has to correct, and marking ApproveAmount as well would suggest that the approval is open to change. I write the member name as a plain string, to avoid depending on a newer compiler.

Tests should pin the boundaries. Amounts of 100 approved and 100 transferred validate, leave 0 and count as completed; 100 and 101 give exactly one error, on RemoveAmount, and setting Finish does not excuse it. A value of -1 in any of the three amounts fails under full property validation, while 0 passes. A default object is not completed, and a default object with Finish set is. Last, a round trip through DataContractSerializer should show neither new name in the output and the same answers from both properties afterwards.

@@ -1,10 +1,12 @@
 /*
  * One product line of an apply, followed through transfer: node names, product details, the apply
  * serial number, the applied, approved and already-transferred amounts, money, a forced-completion
- * flag and timestamps. Every property is a [DataMember], so all of them cross the service
- * boundary.
+ * flag and timestamps. Every property with a setter is a [DataMember], so all of those cross the
+ * service boundary. RemainingAmount and RemoveCompleted are worked out from them on whichever
+ * side reads the object, and are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ComponentModel.DataAnnotations;
@@ -12,9 +14,13 @@
 
 namespace TALTARIA.IServices.DTO
 {
+    /// <summary>
+    /// Validation covers each amount by itself through attributes, and the transferred amount
+    /// against the approved one through Validate.
+    /// </summary>
     [Serializable]
     [DataContract]
-    public class ApplyRemoveTrackerInfo
+    public class ApplyRemoveTrackerInfo : IValidatableObject
     {
         [DataMember]
         public int ID { get; set; }
@@ -70,33 +76,37 @@
 
         /// <summary>
         /// ApplyAmount, ApproveAmount and RemoveAmount are ints, so their Required checks always
-        /// pass. The class doesn't relate them to each other, so RemoveAmount is not checked
-        /// against ApproveAmount here.
+        /// pass; Range is what rejects negative values. Validate checks RemoveAmount against
+        /// ApproveAmount. ApproveAmount is not checked against ApplyAmount.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "申请数量不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "申请数量不能小于0")]
         [Display(Name = "申请数量")]
         public int ApplyAmount { get; set; }
 
         [DataMember]
         [Required(ErrorMessage = "审批数量不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "审批数量不能小于0")]
         [Display(Name = "审批数量")]
         public int ApproveAmount { get; set; }
 
 
         [DataMember]
         [Required(ErrorMessage = "已调拨数量不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "已调拨数量不能小于0")]
         [Display(Name = "已调拨数量")]
         public int RemoveAmount { get; set; }
 
         [DataMember]
-        [Required(ErrorMessage = "已调拨数量不能为空")]
+        [Required(ErrorMessage = "金额不能为空")]
         [Display(Name = "金额")]
         public decimal Money { get; set; }
 
         /// <summary>
         /// Finish is a non-nullable bool, so Required accepts false, and an unset value reads as
-        /// not force-completed.
+        /// not force-completed. A set value closes the line even when less than the approved
+        /// amount has been transferred.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "强制完成不能为空")]
@@ -118,5 +128,49 @@
 
         [DataMember]
         public int AllowNum { get; set; }
+
+        /// <summary>
+        /// Approved amount that still has to be transferred. It is 0 once the line is
+        /// force-completed, and never negative.
+        /// </summary>
+        [Display(Name = "待调拨数量")]
+        public int RemainingAmount
+        {
+            get
+            {
+                if (Finish || RemoveAmount >= ApproveAmount)
+                {
+                    return 0;
+                }
+
+                return ApproveAmount - RemoveAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when the line is force-completed or the whole approved amount is transferred. A
+        /// line with nothing approved is not complete unless Finish is set.
+        /// </summary>
+        [Display(Name = "调拨完成")]
+        public bool RemoveCompleted
+        {
+            get
+            {
+                return Finish || (ApproveAmount > 0 && RemoveAmount >= ApproveAmount);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a line with more transferred than approved, force-completed or not.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RemoveAmount > ApproveAmount)
+            {
+                yield return new ValidationResult(
+                    "已调拨数量不能大于审批数量",
+                    new[] { "RemoveAmount" });
+            }
+        }
     }
 }
